Filling the wave part of the enemies page takes four separate calls: the wave list, the previous/next navigation, the current wave's mobs and its description. Nothing ties them together, so a presenter must work out the neighbouring waves itself and can leave the arrows or mobs belonging to a different wave than the highlighted one.

Let a presenter fill all of this in one step from the waves, the current wave and its selection handler. Navigation should stop at the first and last wave, and having no wave chosen should give an empty, consistent page. Existing page implementations and callers must keep working unchanged.

The enemies page contract splits one piece of screen state over four setters. SetWaves receives the list, the current wave and a select handler. SetWavesNavigation receives two bare Action values, SetCurrentWaveMobs receives mobs, and SetCurrentWaveDescription receives a text. Only the first of them knows which wave is current, yet the other three make sense only in relation to it.

The root of the problem is that the navigation handlers carry no wave. A previous or next handler is just an Action, so the contract cannot say that it leads to the neighbour of the wave given to SetWaves. Whoever calls the page has to find the position, check both ends and build the closures. I know that the presenter passes all waves, a current wave taken from a helper and its own select method to SetWaves; the neighbours are probably worked out in that helper too, which still has to be checked before moving the presenter over.

The case with no wave chosen is the awkward one. SetWaves explicitly allows a null currentWave, but the mobs and the description are both marked NotNull, so a caller has to know to send an empty list and an empty string. Nothing in the comments says so, and forgetting it leaves the previous wave's mobs next to a list in which nothing is highlighted.

The obvious move would be a new member on ICoopBattlePointPageEnemies, but the page class implements that interface, so a new abstract member would stop it compiling. Moving or merging the present setters is no better, because the class implements several of them explicitly under this interface's name. A default interface method would depend on the language version and runtime the project uses. An extension method needs neither, and it can be written entirely in terms of the setters that already exist.

So I add a static class with one public method, ShowWaves. It takes the same three values as SetWaves, plus two functions that give the mobs and the description for a wave, and the optional mob view callback. I use functions rather than ready values because I don't want to assume which members ICoopWave offers, and because they then run only when there is a wave to ask about. The method calls the four setters in the order in which the interface declares them.

The neighbour handlers come from one private helper that takes a step of minus one or plus one. It finds the current wave with IndexOf, adds the step and returns null when the result falls outside the list. Returning null fits the contract, since both parameters of SetWavesNavigation are already CanBeNull. I don't wrap around from the last wave to the first: waves are an ordered sequence, and null is the natural way to say that there is nothing further on that side.

Take three waves A, B and C with B as the current one. Today SetWaves with B tells the page about B alone, and the navigation is whatever the caller passes separately, even if that pair was built for A. With ShowWaves the index is 1, so the previous handler calls the select handler with A, the next one calls it with C, and the mobs and description are those obtained for B.

At the edges, with A current the index is 0, the previous position is minus one and that handler is null, while next leads to B. With C current, next would be position 3 in a list of three, so it is null. A null current wave gives two null handlers, an empty mob list and an empty description, and neither function is called. A null select handler also turns both directions off, since a click would have nobody to inform. A current wave that is not in the list has no position, so it gets no neighbours either, although its mobs and description are still shown.

Two limits are worth knowing. The handlers are fixed to the neighbours at the time of the call, so the select handler is expected to lead to another ShowWaves with the newly chosen wave, just as the page has to be refilled after a choice today. And IndexOf returns the first match, so a list holding equal waves twice would navigate from the earlier one; I accept that, since the current wave is passed as an object and not as a position.

The comments should carry the rules as well, because the separate setters remain usable. SetWaves says that navigation is set apart from it, SetWavesNavigation says what a null handler means, and the mob and description setters say what to pass when no wave is chosen. The heading comment mentions the combined way. No signature on the interface changes, so present calls and implementations compile as before. How the page class draws an empty list or a null handler should still be checked there.

A test can use a recording fake of the page and a few fake waves. It should pin down the handlers for the first, middle and last wave, a single-wave list where both are null, a null current wave, a null select handler and a current wave absent from the list. Invoking the non-null handlers and checking which wave reaches the select handler matters more than checking that they exist, since a swapped step would otherwise pass. It should also confirm that the two functions are not called when nothing is chosen.

@@ -4,7 +4,8 @@
  * SetCurrentPage and UpdatePage pick and refresh the shown tab. The allies page exposes a prepare
  * view, leader and follower participant views that switch between selected and not-selected point
  * states, and the local player's available units. The enemies page shows waves with navigation,
- * the current wave's mobs and description, mob power, the point description and rewards.
+ * the current wave's mobs and description, mob power, the point description and rewards. The
+ * ShowWaves extension fills everything on that page that depends on the current wave in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,29 @@
 
         /// <summary>
         /// currentWave and selectHandler may be null, so waves can be listed with none chosen and
-        /// with no selection callback.
+        /// with no selection callback. Navigation is set apart, by SetWavesNavigation; ShowWaves
+        /// keeps both in step.
         /// </summary>
         void SetWaves([NotNull] IList<ICoopWave> waves,
                       [CanBeNull] ICoopWave currentWave,
                       [CanBeNull] Action<ICoopWave> selectHandler);
 
+        /// <summary>
+        /// A null handler means that there is no wave to go to on that side.
+        /// </summary>
         void SetWavesNavigation([CanBeNull] Action previousWaveHandler,
                                 [CanBeNull] Action nextWaveHandler);
 
         /// <summary>
         /// Mobs are paired with the BattleMap enemy view type in the optional prepare callback.
+        /// With no wave chosen the list is empty, never null.
         /// </summary>
         void SetCurrentWaveMobs([NotNull] IList<ICoopMobEnemy> mobs,
                                 [CanBeNull] Action<ICoopMobEnemy, BattleMap.ICoopBattlePointEnemyView> prepareMobView);
 
+        /// <summary>
+        /// With no wave chosen the description is an empty string, never null.
+        /// </summary>
         void SetCurrentWaveDescription([NotNull] string description);
 
         void SetMobsPower([NotNull] string description, int power);
@@ -100,4 +109,55 @@
 
         void SetRewards([NotNull] string description, IList<Reward> rewards);
     }
+
+    public static class CoopBattlePointPageEnemiesExtensions
+    {
+        /// <summary>
+        /// Fills the wave list, the navigation and the current wave's mobs and description together,
+        /// so that they all belong to the same wave. getMobs and getDescription are called only when
+        /// currentWave is not null.
+        /// </summary>
+        public static void ShowWaves([NotNull] this ICoopBattlePointPageEnemies page,
+                                     [NotNull] IList<ICoopWave> waves,
+                                     [CanBeNull] ICoopWave currentWave,
+                                     [CanBeNull] Action<ICoopWave> selectHandler,
+                                     [NotNull] Func<ICoopWave, IList<ICoopMobEnemy>> getMobs,
+                                     [NotNull] Func<ICoopWave, string> getDescription,
+                                     [CanBeNull] Action<ICoopMobEnemy, BattleMap.ICoopBattlePointEnemyView> prepareMobView)
+        {
+            page.SetWaves(waves, currentWave, selectHandler);
+            page.SetWavesNavigation(GetNeighbourHandler(waves, currentWave, -1, selectHandler),
+                                    GetNeighbourHandler(waves, currentWave, 1, selectHandler));
+
+            if (currentWave == null)
+            {
+                page.SetCurrentWaveMobs(new List<ICoopMobEnemy>(), prepareMobView);
+                page.SetCurrentWaveDescription(string.Empty);
+                return;
+            }
+
+            page.SetCurrentWaveMobs(getMobs(currentWave), prepareMobView);
+            page.SetCurrentWaveDescription(getDescription(currentWave));
+        }
+
+        [CanBeNull]
+        private static Action GetNeighbourHandler(IList<ICoopWave> waves, ICoopWave currentWave, int step,
+                                                  Action<ICoopWave> selectHandler)
+        {
+            if (currentWave == null || selectHandler == null)
+            {
+                return null;
+            }
+
+            int currentIndex = waves.IndexOf(currentWave);
+            int neighbourIndex = currentIndex + step;
+            if (currentIndex < 0 || neighbourIndex < 0 || neighbourIndex >= waves.Count)
+            {
+                return null;
+            }
+
+            ICoopWave neighbour = waves[neighbourIndex];
+            return () => selectHandler(neighbour);
+        }
+    }
 }
